An asset download that starts on the private origin, is redirected elsewhere and then redirected back reaches its final private address without the session token, so the server treats it as signed out. Every redirect that lands on the private origin should carry the token of the session current at that moment. Redirects to other origins must still go without it, and downloads started without a session stay that way.

Attach sets SessionHeader once, from WebServices.Session at the time of the call, and subscribes a handler to OnBeforeRedirection. That handler knows only one move: when the redirect target is not a private origin, it removes the header. Nothing ever puts the header back. The removal is right for the hop it guards, but it acts on the request itself, so it also affects every later hop, including one that returns to the private origin.

Take a request attached with token "A" whose first redirect goes to a storage host and whose second goes back to the private origin. Today the first redirect removes the header, the second finds a private target and does nothing, and the last hop is sent without a session. With the new handler the first redirect still removes the header, and the second sets it again, so the last hop carries "A". If the session has moved on to token "B" by then, the hop carries "B". A redirect that never leaves the private origin changes in the same way: today it keeps "A", and afterwards it sends "B".

I could store the token at attach time and restore that value, but that needs per-request state and could bring back a token that has since been replaced. Reading WebServices.Session again is simpler and matches how Attach already gets its value. Both places need the same steps, so I move the token lookup, the empty check and the SetHeader call into one private helper that reports whether a token was set. Attach uses the result to decide whether to subscribe, and the redirect handler ignores it. The handler no longer only strips, so its name should change too; it is private, so no caller is affected.

If the session has ended before a redirect to a private address, the helper leaves the request alone. A header that is still present stays, as it does today, and one that was removed stays absent. A request attached without a token still returns before the subscription, so it does not pick up a session halfway through. Unsubscribing before subscribing remains, so attaching the same request twice still leaves a single handler. Drive, VoiceMemo and ItemConfig call Attach with just the request, and that signature does not move. The redirect callback probably runs off the main thread, so it is worth checking that WebServices.Session can be read there.

A test should drive the chain from private to foreign to private and assert that the header is absent on the foreign hop and present on the last one. It should also change the token between hops and expect the newer value, clear the session after the foreign hop and expect no header, and confirm that a request attached without a token stays without one after a private redirect. The summary on Attach mentions only the strip, so it needs new wording.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Attach the platform + (private-server-scoped) session headers to an outgoing
-        /// request and install the cross-origin strip. No-op for non-private origins.
+        /// request and keep the session header in step with the origin of each redirect
+        /// target. No-op for non-private origins.
         /// </summary>
         public static void Attach(HTTPRequest request)
         {
@@ -40,24 +41,40 @@
 
             request.SetHeader(PlatformHeader, Brivator.HostPlatform.GetPlatform().ToString());
 
-            string token = WebServices.Session?.JWTSessionToken;
-            if (string.IsNullOrEmpty(token))
+            if (!SetSession(request))
             {
                 return;
             }
 
-            request.SetHeader(SessionHeader, token);
-
             // Remove the session header whenever a redirect target leaves the private
-            // origin, so a cross-origin redirect target never receives the token.
-            request.OnBeforeRedirection -= StripSessionOffPrincipalOrigin;
-            request.OnBeforeRedirection += StripSessionOffPrincipalOrigin;
+            // origin, so a cross-origin redirect target never receives the token, and set
+            // it again when a later redirect comes back to the private origin.
+            request.OnBeforeRedirection -= UpdateSessionForRedirect;
+            request.OnBeforeRedirection += UpdateSessionForRedirect;
         }
 
-        private static bool StripSessionOffPrincipalOrigin(HTTPRequest req, HTTPResponse resp,
-                                                           System.Uri redirectUri)
+        /// <summary>Set the session header from the current session. Returns false, and
+        /// leaves the request as it is, when there is no session token.</summary>
+        private static bool SetSession(HTTPRequest request)
         {
-            if (!IsPrivateOrigin(redirectUri))
+            string token = WebServices.Session?.JWTSessionToken;
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            request.SetHeader(SessionHeader, token);
+            return true;
+        }
+
+        private static bool UpdateSessionForRedirect(HTTPRequest req, HTTPResponse resp,
+                                                     System.Uri redirectUri)
+        {
+            if (IsPrivateOrigin(redirectUri))
+            {
+                SetSession(req);
+            }
+            else
             {
                 req.RemoveHeader(SessionHeader);
             }
